When a typed accessor of the ALObjDefBez entity set meets an entity of another type, the invalid cast it raises names the two types but not which entry was wrong or which member was reading it. For a long list that leaves nothing to search by. The failure should state the member, the position of the offending entry, the type found and the type expected, for PEntityList, both GetEntity forms, ConvertList and both GetRelatedFor forms. It must remain an InvalidCastException, and null entries, order and count must come through as they do now.

Every typed accessor here does the same job: it takes something untyped, from the base or from the caller, and casts it to ALObjDefBez. PEntityList does it through the typed loop variable of its foreach, the two GetEntity methods with a cast on the returned value, and ConvertList and the two GetRelatedFor methods with a cast inside a ConvertAll lambda. When the element is an entity of another type, all of them fail with the runtime's own InvalidCastException.

Failing is right, since a typed list must not carry a foreign entity. The weakness is in what the failure says. The runtime text names the source and target types and nothing else, because a bare cast has no idea it is working on one element among many. The position is known to the loop or to ConvertAll at that moment and is lost. A stack trace leads to the accessor or its lambda, but never to the element.

Take ConvertList with three entities, where the first two are ALObjDefBez and the third is some other Entity subclass. Today the first two casts succeed, the third throws, and the message would read the same had the first element been the bad one. With the new behaviour the exception says "ConvertList: entry 2 is of type", then the full name of the type found, then "expected" and the full name of ALObjDefBez. In the same way GetEntity(7) returning a foreign entity reports entry 7, which is the index the caller passed in.

The cause is shared, so I want the check in one place instead of six variations of it. One small private helper judges a single value given its position and the member name, and a second walks a sequence, counts, and calls the first. GetEntity needs only the single-value helper because it already has its index. The others all produce a list and can use the sequence helper. I could keep ConvertAll and capture a counter in each lambda, but that repeats the counter three times and still leaves PEntityList with its own loop. Catching the runtime exception and rethrowing with more text is another route, yet it would still need the counter, and a direct type test is plainer.

Skipping foreign entries with an `as` cast or a filter would make the exception disappear, and I reject that. The lists would come back shorter than their source, or with nulls where entities stood, and wrong data would travel on unnoticed. Callers may also already catch InvalidCastException, so the type of the exception stays and only its text becomes more useful. Anyone comparing the runtime's exact message would notice the difference, but that wording belongs to the runtime and is a poor thing to depend on.

Null needs care. A cast of null to a reference type gives null, so a null element today passes through ConvertList as null and a null from the base GetEntity is returned as null. The helper therefore throws only when the value is not null and is not an ALObjDefBez; otherwise it performs the plain cast. I test the value as an object, so the null comparison is a reference comparison and cannot be affected by any equality operator on the entity types. Subclasses of ALObjDefBez satisfy the type test just as they satisfy the cast.

The sequence helper takes the non-generic IEnumerable, which the set itself declares and which any List satisfies, so one signature serves both PEntityList and the list results. A null list passed to ConvertList still ends in a NullReferenceException, now from the loop instead of from the ConvertAll call. PEntityList still builds a fresh list on each get, so its comment holds. The comment in ConvertList credits ConvertAll with keeping order and count, and that has to be reworded because the loop now does it.

The public signatures stay as they are, which matters because ALObjDefBezSet derives from this class. The new helpers are private and static; static is required for ConvertList, and it also means the message cannot mention the particular set. InvalidCastException lives in System, so that namespace has to be imported.

A test should give ConvertList a mixed list and assert the exception type, the position and the member name, with the bad element first in one case and last in another so that an off-by-one shows. A list with a null in the middle should return the same count, with null in the same place. An empty list should give an empty list. For GetEntity and GetRelatedFor the test probably needs a set prepared with a foreign entity, and how to do that still has to be checked against the base class.

@@ -3,6 +3,7 @@
  * through Setup, and the accessors call the untyped base members and cast each result, so an entry
  * of another type throws an invalid cast.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,12 +34,7 @@
 				{
 					// A fresh list is built on each get, so adding to or removing from it leaves
 					// the set unchanged.
-					List<ALObjDefBez> list = new List<ALObjDefBez>();
-					foreach(ALObjDefBez item in this)
-					{
-						list.Add(item);
-					}
-					return list;
+					return CastEntries(this, "PEntityList");
 				}
 			}
 
@@ -48,36 +44,58 @@
 			}
 			public new  ALObjDefBez GetEntity(int pIndex)
 			{
-				return (ALObjDefBez)base.GetEntity(pIndex);
+				return CastEntry(base.GetEntity(pIndex), pIndex, "GetEntity");
 			}
 
 			public new  ALObjDefBez GetEntity(int pIndex, bool pReturnNewObject)
 			{			
-				return (ALObjDefBez)base.GetEntity(pIndex, pReturnNewObject);
+				return CastEntry(base.GetEntity(pIndex, pReturnNewObject), pIndex, "GetEntity");
+			}
+
+			private static ALObjDefBez CastEntry(object pItem, int pIndex, string pMember)
+			{
+				// A null entry stays null; only an entry of another type is an error.
+				if(pItem != null && !(pItem is ALObjDefBez))
+				{
+					throw new InvalidCastException(string.Format(
+						"{0}: entry {1} is of type {2}, expected {3}.",
+						pMember, pIndex, pItem.GetType().FullName, typeof(ALObjDefBez).FullName));
+				}
+				return (ALObjDefBez)pItem;
+			}
+
+			private static List<ALObjDefBez> CastEntries(IEnumerable pItems, string pMember)
+			{
+				List<ALObjDefBez> newList = new List<ALObjDefBez>();
+				// Zero-based position, reported when an entry has the wrong type.
+				int index = 0;
+				foreach(object item in pItems)
+				{
+					newList.Add(CastEntry(item, index, pMember));
+					index++;
+				}
+				return newList;
 			}
 
 			public static List<ALObjDefBez> ConvertList(List<Entity> pEntities)
 			{
-				// ConvertAll keeps order and count; a null item casts to null, while an entity of
-				// another type throws.
+				// Order and count are kept; a null item stays null, while an entity of another
+				// type throws and is reported with its position.
 				List<ALObjDefBez> newList =
-					pEntities.ConvertAll
-						(item => { return (ALObjDefBez)item; });
+					CastEntries(pEntities, "ConvertList");
 				return newList;
 			}
 			
 			public new virtual List<ALObjDefBez> GetRelatedFor(string pGroupKey)
 			{
 				List<ALObjDefBez> newList =
-					base.GetRelatedFor(pGroupKey).ConvertAll
-						(item => { return (ALObjDefBez)item; });
+					CastEntries(base.GetRelatedFor(pGroupKey), "GetRelatedFor by group key");
 				return newList;
 			}
 			public new virtual List<ALObjDefBez> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
 			{
 				List<ALObjDefBez> newList =
-					base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll
-						(item => { return (ALObjDefBez)item; });
+					CastEntries(base.GetRelatedFor(pEntity, pPropertyNames), "GetRelatedFor by entity");
 				return newList;
 			}
 		}
